The tests only cover another player leaving after the race has ended, when the finish panel is already up. Nothing checks that a player who leaves mid-race is also removed from the game, and that leaving is not mistaken for finishing. That case should be covered.

The only leave scenario today is at the end of AnotherPlayerJoinsMovesChatsAndLeaves. By then Bob has sent F.Finish and the GameEnd panel shows him in first place. After that the test sends F.LeaveRoom and waits until Bob's view is gone from Players and usersLeaderBoard holds one entry. A leave while the race is still running, with Bob ahead in the race order, goes through different game state and is never exercised.

I want a second leave case without copying the send-and-wait pair, so I move it into a small Leave helper next to Shoot. The helper keeps the same condition: Bob's id is gone from Players and the board count is 1. It goes through the file's Until, so Bob's client keeps sending view data while it waits, as the other waits do. The existing test calls the helper in place of its three lines, so that test still checks exactly what it checked before. I keep its comment on the helper, where it still holds.

The new test, AnotherPlayerLeavesDuringTheRace, first sends Bob's position at x 60 twice, as the other position tests do. It then waits for the race list to read "Text: 1. Bob\n2. Alice", which is the text the race-order test already expects for that layout. This makes sure Bob is leading and has not finished when he leaves. It then calls Leave. Finally it asserts that the finish panel does not name Bob, because leaving must not count as finishing.

For example, today a mid-race F.LeaveRoom is simply never sent, so a leave that left Bob's view or board entry behind would go unnoticed. With the new test, the same input must end with Players lacking bobId, usersLeaderBoard.Count equal to 1, and no "Canvas/GameEnd/Place1/UserName: Bob" shown. One edge case to keep in mind is that Until keeps sending Bob's empty view data even after he has left. The wait condition only needs to hold once, so that does not affect the check.

@@ -62,6 +62,13 @@
         bob.Send(F.AbilityActionEvent, new Message { { 0, bobId }, { 14, (byte)AbilityType.Rocket }, { 2, missile }, { 15, new Message { { 0, target } } } });
     }
 
+    // Bob leaves the room; the leave removes his view and his board entry, leaving only me.
+    private void Leave()
+    {
+        bob.Send(F.LeaveRoom, new Message());
+        Until(() => !Players.ContainsKey(bobId) && GameManager.Instance.usersHandler.usersLeaderBoard.Count == 1);
+    }
+
     [Fact]
     public void AnotherPlayerJoinsMovesChatsAndLeaves()
     {
@@ -85,9 +92,7 @@
             bob.Send(F.ChatMessage, new Message { { 0, bobId }, { 25, "gg" } });
             Until(() => game.Shows("Canvas/GameEnd/Place1/Comment/Text: gg"));
 
-            bob.Send(F.LeaveRoom, new Message());
-            // The leave removes Bob's view and his board entry, leaving only me.
-            Until(() => !Players.ContainsKey(bobId) && GameManager.Instance.usersHandler.usersLeaderBoard.Count == 1);
+            Leave();
         }
     }
 
@@ -197,4 +202,18 @@
             Assert.True(Me.transform.position.x > 61, "x " + Me.transform.position.x);
         }
     }
+
+    // Leaving while still racing removes Bob just as a leave after the end does, and does not count as finishing.
+    [Fact]
+    public void AnotherPlayerLeavesDuringTheRace()
+    {
+        using (Start())
+        {
+            SendView(new Message { { 0, At(60) } });
+            SendView(new Message { { 0, At(60) } });
+            Until(() => game.Shows("Text: 1. Bob\n2. Alice"));
+            Leave();
+            Assert.False(game.Shows("Canvas/GameEnd/Place1/UserName: Bob"));
+        }
+    }
 }
